Users filtering the opstina popup often type a cadastral code into the name column out of habit. Today that text always goes to the name search, so a code such as "12" typed under Ime finds nothing useful. The popup should recognise text made only of digits in any column as a code and search by code. Text with letters should still search by name.

ApplyFilter picks the provider query for non-empty text from the column the text came from and nothing else. When dataPropertyName equals this.DataMember, which the constructor sets to "Sifra", the text goes to GetOpstiniPoDelStringID. Every other column falls into the else branch and goes to GetOpstiniPoDelIme. The popup shows both code and name, and a user can easily type a code while the name column has focus. Typing "12" there calls GetOpstiniPoDelIme("12"). An opstina name is probably never made of digits, so the list most likely comes back empty even though an opstina with that code exists. The popup's whole job is to help find an opstina by code or by name, so this is a real gap in what it offers.

I want the popup to look at the typed text as well as the column. The Sifra column stays exactly as it is, and GetOpstiniPoDelStringID still gets the untouched expresion. In any other column, text that is only the ASCII digits 0-9 after trimming goes to the code search instead of the name search. Anything containing a letter or other sign still goes to GetOpstiniPoDelIme unchanged. I considered a fallback that tries the name search first and then the code search when nothing comes back. That needs two provider round trips and a way to count the result, and I have nothing here that shows the result type's shape. Routing up front is simpler and needs only one query.

The check lives in a small private static helper placed just before ApplyFilter. It trims the text, returns false for an empty result, and rejects any character outside '0' to '9'. I compare against the character range rather than using char.IsDigit, because that also accepts other Unicode decimal digits, and a code column would not hold those. For the code branch I pass expresion.Trim(). Once the text is known to be digits, surrounding spaces only get in the way of a partial code match.

Edge cases: null and "" never reach this point, because the early return above them reloads the full list. Whitespace-only text such as "   " trims to empty, so the helper returns false and it still goes to the name search, as it does today. Mixed text such as "12a" or "Sv. 2" keeps going to the name search. The comment above the branch now says "any other column goes to the name search", which the new rule makes false, so I rewrite it to describe the digit rule, with an example. Nothing public changes. The constructor call from the parcel control and the field declaration stay exactly as they are.

Examples: with dataPropertyName "Ime" and expresion " 12", the present lines call GetOpstiniPoDelIme(" 12"). The new lines call GetOpstiniPoDelStringID("12"). With "Ime" and "abc", both versions call GetOpstiniPoDelIme("abc"). With "Sifra" and "12", both call GetOpstiniPoDelStringID("12"). A test should pin down these three cases, the whitespace-only case staying on the name search, and mixed text such as "12a" staying on the name search.

@@ -39,6 +39,27 @@
 
         }
 
+        // True when the typed text, ignoring surrounding spaces, is made only of the digits 0-9,
+        // so it can only be meant as an opstina code.
+        private static bool IsSifraExpression(string expresion)
+        {
+            string trimmed = expresion.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char c in trimmed)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         protected override void ApplyFilter(string dataPropertyName, string expresion)
         {
             base.ApplyFilter(dataPropertyName, expresion);
@@ -59,11 +80,17 @@
                 = (IDBKatastarskiOpstini)oXDBProviderManager.DBProviders.GetProvider(typeof(IDBKatastarskiOpstini));
 
             // The column decides the query. Text typed against DataMember "Sifra" goes to the code
-            // search and any other column goes to the name search; for example, "12" in Sifra
-            // calls GetOpstiniPoDelStringID("12").
+            // search; for example, "12" in Sifra calls GetOpstiniPoDelStringID("12"). Text typed in
+            // any other column goes to the name search unless it is made only of the digits 0-9, in
+            // which case it is taken as a code; for example, " 12" in Ime calls
+            // GetOpstiniPoDelStringID("12"), while "abc" in Ime calls GetOpstiniPoDelIme("abc").
             if (dataPropertyName == this.DataMember)
             {
                 this.m_KatastarBinding.Bind(oProvider.GetOpstiniPoDelStringID(expresion), false);
+            }
+            else if (IsSifraExpression(expresion))
+            {
+                this.m_KatastarBinding.Bind(oProvider.GetOpstiniPoDelStringID(expresion.Trim()), false);
             }
             else
             {
